The peak selection properties on the entry controller (normalization, non-specific signal subtraction, quality, reference, blank fail, blank check) mark the controller dirty even when the assigned selection equals the current one, so unsaved changes are reported where there are none. The two blank limits also replace the stored array every time. Normalization goes dirty without any analysis setup, and before the value is stored. Only a real change should be stored and mark the controller dirty, after the value is in place. Assigning back the same array instance must count as a change, since it may have been edited in place. Every assignment with a setup must still sync the document.

The six peak selection properties all do the same job: take an array from the caller, put it in the polymorphism setup, bring the document in line and record that something needs saving. They do not agree on when something needs saving. Signal subtraction, quality and reference peaks compare the arrays first, but the comparison only guards the write to the setup. The line that sets Dirty sits outside it, so it runs whatever the comparison says.

NormalizationPeaks is further off. It sets Dirty as its very first statement, before it looks at whether there is a setup at all. With no setup the value goes nowhere, yet the controller claims to have unsaved work. With a setup, Dirty is raised while the setup still holds the old selection, so anything that reacts to the flag at that moment probably reads stale peaks. The other five set the flag last, which is the order I want everywhere.

The two blank limits have no comparison. Each assignment writes the array, and the remark beside the write says that this invalidates the associated analysis results. Assigning an identical blank selection therefore probably costs the user their results as well as a false unsaved state. Nothing about these two settings justifies treating them differently from the quality or reference peaks.

This matters because the flag has a consumer: the child form that hosts an entry returns Controller.Dirty as its own answer. A view that refreshes its controls and writes the same values back would then most likely lead to a save prompt for a document nobody has touched. Once that happens often enough, people stop trusting the prompt.

The obvious repair is to move the Dirty line inside the existing comparison, but that has a trap. If the setup hands out its own array rather than a copy, a caller can read it, flip an element and assign the same array back. The comparison then looks at one array against itself and always finds it equal. Today such an edit at least ends up dirty, by accident. With the flag simply moved under the comparison, the edit would be lost from the unsaved state altogether, which is worse than a needless prompt.

I still have to check whether the setup really returns its live array, but the controller should not depend on the answer. So the rule is that an assignment is unchanged only when it brings a different array with equal contents, or when both sides are null. The same non-null instance counts as a change, since its earlier contents can no longer be known. This also closes a gap in the four properties that compare today: an array edited in place skips the write to the setup, so results based on the old marks are probably left standing. Under the new rule the write takes place.

The price is that a caller who passes back the very same array without touching it still gets a dirty controller, and for those four properties the setup is now written as well. I accept that. Telling the two cases apart would need a private snapshot of every selection, which is a second copy of state to keep right, and a false positive here is safer than a lost edit.

I put the decision into IsPeakSelectionChanged, with one version for bool arrays and one for decimal arrays. A single generic method would look neater, but ArrayFunctions.AreEqual is called today with exactly these two element types and I cannot assume it accepts an open type parameter. Writing my own element loop would avoid that question, yet it could differ from the existing notion of equality for decimals. Two short overloads keep the existing comparison in charge.

Nulls are settled before AreEqual is called. The blank setters accept null today without comparing anything, so sending null into a comparison they never used could introduce a new exception. With the new rule, null on both sides is no change, and null on one side is a change that gets stored. That keeps clearing a blank selection with null possible, and it makes the outcome for the other properties independent of how AreEqual treats null.

The second half of the rule goes into CompletePeakSelection, which syncs and then sets Dirty if the selection changed. I keep the sync unconditional whenever a setup exists. All six properties sync on equal values today, and the normalization setter says in so many words that this brings document and setup in line on every assignment. Subclasses supply the real sync, and some may lean on it being triggered this way, so skipping it would be a separate decision. The order of sync first and flag second is what five of the six already do.

Take a setup whose normalization selection is true, false, false, and a caller that assigns a newly built array with the same three values. Under the present lines Dirty becomes true at once, AreEqual finds the arrays equal, the write is skipped and the sync runs. The controller ends up dirty over nothing. Under the new lines the instances differ and the contents match, so the selection counts as unchanged, the sync runs and Dirty is left as it was. If the caller assigns true, true, false instead, the array is stored, the document is synced and only then does Dirty become true.

For the blank fail limit, suppose the setup holds false, true and the caller assigns another array with false, true. Today the stored array is replaced and the controller goes dirty. With the new rule the stored array stays and the flag is untouched. If the setup returns its live array and the caller turns the first element to true before handing that same array back, the instance test applies, so the array is written again and the controller goes dirty, as it does now.

Leaving Dirty alone on an unchanged assignment is not the same as clearing it. A controller that already has unsaved work must stay dirty when an equal selection arrives, so CompletePeakSelection never assigns false. The note about the graphics thread and the worker thread is repeated in four setters today; I keep it once, next to the comparison it concerns. The race it warns about is neither solved nor made worse here, because the read, the comparison and the write remain separate steps.

Tests should use a small subclass with a counting sync and a setup that returns its own arrays. For each of the six properties they should pin down four things: an equal copy leaves a clean controller clean and does not write to the setup, a different selection is stored and makes it dirty, the same instance edited in place makes it dirty, and each of these syncs once. Two further cases are worth having: normalization without a setup stays clean, and a handler on OnDirtyChanged already reads the new normalization peaks when it is called.

@@ -408,6 +408,72 @@
         }
 
         /// <summary>
+        /// Tells whether assigning a peak selection changes what the analysis setup holds. A selection is
+        /// unchanged only when it is another array with the same contents, or when both arrays are null.
+        /// </summary>
+        /// <param name="current">The selection held by the analysis setup.</param>
+        /// <param name="value">The selection being assigned.</param>
+        /// <returns>True if the selection must be stored and the controller marked dirty.</returns>
+        private static bool IsPeakSelectionChanged(bool[] current, bool[] value)
+        {
+            if (current == null && value == null)
+                return false;
+
+            // Setting or clearing a selection is always a change.
+            if (current == null || value == null)
+                return true;
+
+            // The caller may have edited the array in place before assigning it back. Comparing it
+            // with itself would hide that, so the same instance counts as a change.
+            if (object.ReferenceEquals(current, value))
+                return true;
+
+            // Graphics thread is updating this while worker thread on analysis completed updates it to false
+            // Use System.Threading.Interlocked
+            return !ArrayFunctions.AreEqual(current, value);
+        }
+
+        /// <summary>
+        /// Tells whether assigning signal subtraction values changes what the analysis setup holds.
+        /// Follows the same rules as the overload for peak marks.
+        /// </summary>
+        /// <param name="current">The values held by the analysis setup.</param>
+        /// <param name="value">The values being assigned.</param>
+        /// <returns>True if the values must be stored and the controller marked dirty.</returns>
+        private static bool IsPeakSelectionChanged(decimal[] current, decimal[] value)
+        {
+            if (current == null && value == null)
+                return false;
+
+            if (current == null || value == null)
+                return true;
+
+            // The same instance may have been edited in place.
+            if (object.ReferenceEquals(current, value))
+                return true;
+
+            return !ArrayFunctions.AreEqual(current, value);
+        }
+
+        /// <summary>
+        /// Finishes the assignment of a peak selection, after the analysis setup has received any new value.
+        /// </summary>
+        /// <param name="changed">True if the assignment changed the selection.</param>
+        private void CompletePeakSelection(bool changed)
+        {
+            // Sync runs even when the selection is unchanged, so document and setup are brought
+            // in line on every assignment.
+            this.SyncDocumentWithSetup();
+
+            // Set last, so OnDirtyChanged handlers see the new selection. Never cleared here, since
+            // other changes may still be unsaved.
+            if (changed)
+            {
+                this.Dirty = true;
+            }
+        }
+
+        /// <summary>
         /// Sets/gets the NormalizationPeaks setting.
         /// </summary>
         public bool[] NormalizationPeaks
@@ -422,20 +488,14 @@
 		    }
 		    set 
 		    {
-                // Unlike the other peak setters, this marks the controller dirty even when the
-                // setup is null or the value is unchanged.
-                this.Dirty = true;
                 if (AnalysisSetup != null)
                 {
-                    if (!ArrayFunctions.AreEqual(PolyWellAnalysisSetup.NormalizationPeaks, value))
+                    bool changed = IsPeakSelectionChanged(PolyWellAnalysisSetup.NormalizationPeaks, value);
+                    if (changed)
                     {
-                        // Graphics thread is updating this while worker thread on analysis completed updates it to false
-                        // Use System.Threading.Interlocked
                         PolyWellAnalysisSetup.NormalizationPeaks = value; // out of line invalidates associated analysis results
                     }
-                    // Sync runs even when the arrays are equal, so document and setup are brought
-                    // in line on every assignment.
-                    this.SyncDocumentWithSetup();
+                    this.CompletePeakSelection(changed);
                 }
 		    }
 	    }
@@ -453,14 +513,12 @@
             {
                 if (AnalysisSetup != null)
                 {
-                    if (!ArrayFunctions.AreEqual(PolyWellAnalysisSetup.NonSpecificSignalSubtraction, value))
+                    bool changed = IsPeakSelectionChanged(PolyWellAnalysisSetup.NonSpecificSignalSubtraction, value);
+                    if (changed)
                     {
-                        // Graphics thread is updating this while worker thread on analysis completed updates it to false
-                        // Use System.Threading.Interlocked
                         PolyWellAnalysisSetup.NonSpecificSignalSubtraction = value; // out of line invalidates associated analysis results
                     }
-                    this.SyncDocumentWithSetup();
-                    this.Dirty = true;
+                    this.CompletePeakSelection(changed);
                 }
             }
         }
@@ -478,14 +536,12 @@
             {
                 if (AnalysisSetup != null)
                 {
-                    if (!ArrayFunctions.AreEqual(PolyWellAnalysisSetup.QualityPeak, value))
+                    bool changed = IsPeakSelectionChanged(PolyWellAnalysisSetup.QualityPeak, value);
+                    if (changed)
                     {
-                        // Graphics thread is updating this while worker thread on analysis completed updates it to false
-                        // Use System.Threading.Interlocked
                         PolyWellAnalysisSetup.QualityPeak = value; // out of line invalidates associated analysis results
                     }
-                    this.SyncDocumentWithSetup();
-                    this.Dirty = true;
+                    this.CompletePeakSelection(changed);
                 }
             }
         }
@@ -503,14 +559,12 @@
             {
                 if (AnalysisSetup != null)
                 {
-                    if (!ArrayFunctions.AreEqual(PolyWellAnalysisSetup.ReferencePeaks, value))
+                    bool changed = IsPeakSelectionChanged(PolyWellAnalysisSetup.ReferencePeaks, value);
+                    if (changed)
                     {
-                        // Graphics thread is updating this while worker thread on analysis completed updates it to false
-                        // Use System.Threading.Interlocked
                         PolyWellAnalysisSetup.ReferencePeaks = value; // out of line invalidates associated analysis results
                     }
-                    this.SyncDocumentWithSetup();
-                    this.Dirty = true;
+                    this.CompletePeakSelection(changed);
                 }
             }
         }
@@ -528,11 +582,12 @@
             {
                 if (AnalysisSetup != null)
                 {
-                    // No equality check here, so every assignment replaces the array and counts as
-                    // a change.
-                    PolyWellAnalysisSetup.BlankFail = value; // out of line invalidates associated analysis results
-                    this.SyncDocumentWithSetup();
-                    this.Dirty = true;
+                    bool changed = IsPeakSelectionChanged(PolyWellAnalysisSetup.BlankFail, value);
+                    if (changed)
+                    {
+                        PolyWellAnalysisSetup.BlankFail = value; // out of line invalidates associated analysis results
+                    }
+                    this.CompletePeakSelection(changed);
                 }
             }
         }
@@ -549,9 +604,12 @@
             {
                 if (AnalysisSetup != null)
                 {
-                    PolyWellAnalysisSetup.BlankCheck = value; // out of line invalidates associated analysis results
-                    this.SyncDocumentWithSetup();
-                    this.Dirty = true;
+                    bool changed = IsPeakSelectionChanged(PolyWellAnalysisSetup.BlankCheck, value);
+                    if (changed)
+                    {
+                        PolyWellAnalysisSetup.BlankCheck = value; // out of line invalidates associated analysis results
+                    }
+                    this.CompletePeakSelection(changed);
                 }
             }
         }
